In the simulation navigator, the nodes shown under the Object and Status filters lose their identity when the root's metadata has UseChildTypeAsDefaultKey switched on. Every one of them gets an empty NodeId, so nothing that works by key can tell one equipment category or status from another. These nodes should always carry the key they already get when the setting is off: the root's NodeId, a dot and the leaf id of their path. Keys with the setting off must stay as they are, and the comments describing the keys should match.

Both the Object loop and the Status loop build a BrowserNodeMetadata for each path, and both choose its NodeId the same way. A conditional on NodeMetadata.UseChildTypeAsDefaultKey picks typeKey when the setting is on and leafKey when it is off. leafKey is useful: the root's NodeId, a dot and the leaf id of the path. typeKey is a local set to string.Empty, and nothing assigns it again before the conditional reads it.

So with the setting on, the root hands out the same empty NodeId to everything it makes in these loops. That is sixteen object nodes under one filter and five status nodes under the other. The comment in the Object loop even records the outcome, which reads to me as a description of a gap rather than of an intention: a key that is identical for every sibling is not a key.

The likely cause is that the setting makes sense for children that stand for a real simulation item, where a type can be read and used as a default key. The object and status paths are categories, such as Top.appModel.OK, and neither loop looks up any type for them. The conditional is there, but the value it needs on one side never arrives. How the base class treats the setting for its own children still has to be checked, but it does not affect the argument here.

Take the status paths with the setting on, and suppose the root's NodeId is RootNode. For Top.appModel.OK the leaf id is probably OK, so leafKey is RootNode.OK, yet the conditional discards it and NodeId is empty. For Top.appModel.Not Solved leafKey is RootNode.Not Solved, and NodeId is again empty. With the new lines the two nodes get RootNode.OK and RootNode.Not Solved. With the setting off, both the present and the new lines give exactly those two keys.

I considered honouring the setting by putting the leaf id alone in the typeKey position. That would give distinct values within one filter, but OK or Error is not a type, and an unqualified word like that could meet an unrelated key elsewhere. It would also create a second key form for the same node, so anything looking up a category by key would have to know how the root is configured. The qualified form already exists, already works and is what these nodes get whenever the setting is off.

Another option is to work out a real child type for each path. Nothing in either loop offers one, and asking the simulation for it would add calls to a refresh merely to name fixed categories. The third option, turning the setting off on the root's metadata, is worse still: the base class probably reads it for its own children, and changing it would reach well beyond these nodes. So the setting stays untouched on NodeMetadata, and only the object and status keys stop depending on it.

The same faulty choice is written out twice, once per loop, so correcting both copies by hand would leave two places that can drift apart again. I would rather have the key rule live in one small private method and the metadata construction in another that uses it. Each loop then asks for the metadata of its childPath and goes on to the check for null and IsHidden as before. IsBuiltIn remains true for both kinds of node, and no other property is set, just as now.

Private suits the two helpers, because they serve RefreshChildren and offer nothing new to derived classes. The constructor keeps its signature, so HysysFlowsheetNavigatorViewModel goes on creating the root with the container, the application, the metadata catalog and itself. The static path arrays keep their contents and order too. The only difference a caller can notice is that, with the setting on, an empty NodeId becomes a qualified one.

That difference deserves a moment's thought. If some consumer happens to look up a template or an icon under an empty key, it will now be asked for something like RootNode.OK instead. I think that is the right result, since the same consumer already has to cope with those keys when the setting is off. Saved tree state keyed on an empty string could not have distinguished the nodes in the first place, so I see nothing worth preserving there.

Using the leaf id alone means the full path is not part of the key, so two paths in one list that end in the same segment would share a key. The five status paths end in OK, Not Solved, Warning, Under-Specified and Error, all different. The sixteen object paths have to hold to the same rule, and it already applies to them today when the setting is off. Rather than add a runtime check for a fixed array, I want the comments above both lists to state the rule, because that is where somebody would add a path.

Several comments become wrong or incomplete once this is done. The one in the constructor says that both NodeId and UseChildTypeAsDefaultKey are used when building child keys, which would no longer hold for object and status nodes. The one in the Object loop describes the empty key as the outcome of the setting. Both need to tell the new story, and the summary at the top of the source is a sensible spot for one sentence on how these nodes are keyed.

A test should refresh the root under each of the two filters with UseChildTypeAsDefaultKey on and assert that every object or status node has a NodeId that is not empty, starts with the root's NodeId and a dot, and is unique among its siblings. Running the same refresh with the setting off and comparing the keys pins down that the setting has no influence. For Status, checking the exact key of Top.appModel.Not Solved is worthwhile, since the space in the leaf id should survive. The uniqueness assertion also guards the object list against a later path that repeats a leaf.

@@ -3,7 +3,9 @@
  * Object filter it creates a built-in object node for each equipment path, merges them with the
  * base children and sorts everything by ordinal. Under Status it creates one status node per
  * status path, and any other filter defers to the base. GetChildPaths picks the static path list
- * for each filter, so both methods must agree on the filter strings.
+ * for each filter, so both methods must agree on the filter strings. The object and status nodes
+ * made here are always keyed by the root's NodeId and the leaf id of their path; the root's
+ * UseChildTypeAsDefaultKey setting does not apply to them.
  */
 using BelneLia.AspenCxs;
 using BelneLia.RensaVex.Infrastructure;
@@ -23,6 +25,8 @@
 
 		/// <summary>
 		/// Equipment-category paths that each get their own object node under the Object filter.
+		/// The leaf id of a path ends up in the key of its node, so no two paths in this list may
+		/// end in the same segment.
 		/// </summary>
 		protected static string[] _objectChildPaths = new string[16]
 		{
@@ -37,15 +41,19 @@
 		protected static string[] _objectOfItemChildPaths = new string[8] { "Top.appModel.FlowSheetObjects.Streams", "Top.appModel.FlowSheetObjects.Stream Analysis", "Top.appModel.FlowSheetObjects.Model Analysis", "Top.appModel.FlowSheetObjects.Equipment Design", "Top.appModel.Data Tables", "Top.appModel.Strip Charts", "Top.appModel.Case Studies", "Top.appModel.Data Fits" };
 
 		/// <summary>
-		/// Returned by GetChildPaths under Status; each path becomes one status node.
+		/// Returned by GetChildPaths under Status; each path becomes one status node. The leaf id
+		/// of a path ends up in the key of its node, so no two paths in this list may end in the
+		/// same segment.
 		/// </summary>
 		protected static string[] _statusChildPaths = new string[5] { "Top.appModel.OK", "Top.appModel.Not Solved", "Top.appModel.Warning", "Top.appModel.Under-Specified", "Top.appModel.Error" };
 
 		public HysysFlowsheetNavigatorRoot(IUnityContainer container, IHysysApplication application, IHysysBrowserMetadataCatalog browserMetaData, HysysFlowsheetNavigatorViewModel parentViewModel)
 			: base(container, application, parentViewModel)
 		{
-			// Metadata looked up under the "RootNode" key supplies the NodeId and
-			// UseChildTypeAsDefaultKey used when building child keys.
+			// Metadata looked up under the "RootNode" key supplies the NodeId that prefixes the
+			// key of every object and status node. Its UseChildTypeAsDefaultKey setting is not
+			// consulted for those nodes, because their paths name categories and have no child
+			// type to use as a key.
 			NodeMetadata = browserMetaData.GetNodeMetadata("RootNode");
 			NavigationGroupKey = NavigationGroupKeys.SimulationGroup;
 		}
@@ -63,17 +71,9 @@
 				foreach (string childPath in objectChildPaths)
 				{
 					Collection<HysysObjectNode> objectNodes = new Collection<HysysObjectNode>();
-					string id = CxsPath.LeafId(childPath);
-					string typeKey = string.Empty;
-					// The key is the root's NodeId, a dot and the leaf id of the path. When
-					// UseChildTypeAsDefaultKey is set, the empty typeKey is used instead, giving
-					// every child an empty NodeId.
-					string leafKey = NodeMetadata.NodeId + "." + id;
-					BrowserNodeMetadata browserNodeMetadata = new BrowserNodeMetadata
-					{
-						NodeId = (NodeMetadata.UseChildTypeAsDefaultKey ? typeKey : leafKey),
-						IsBuiltIn = true
-					};
+					// The key depends on the path alone, so the object nodes can be told apart
+					// whatever UseChildTypeAsDefaultKey says.
+					BrowserNodeMetadata browserNodeMetadata = CreateBuiltInNodeMetadata(childPath);
 					if (browserNodeMetadata != null && !browserNodeMetadata.IsHidden)
 					{
 						HysysObjectNode hysysObjectNode = UnityContainerExtensions.Resolve(base.UnityContainer, typeof(HysysObjectNode)) as HysysObjectNode;
@@ -113,14 +113,8 @@
 				foreach (string childPath in childPaths)
 				{
 					Collection<HysysStatusNode> statusNodes = new Collection<HysysStatusNode>();
-					string id = CxsPath.LeafId(childPath);
-					string typeKey = string.Empty;
-					string leafKey = NodeMetadata.NodeId + "." + id;
-					BrowserNodeMetadata browserNodeMetadata = new BrowserNodeMetadata
-					{
-						NodeId = (NodeMetadata.UseChildTypeAsDefaultKey ? typeKey : leafKey),
-						IsBuiltIn = true
-					};
+					// Keyed in the same way as the object nodes.
+					BrowserNodeMetadata browserNodeMetadata = CreateBuiltInNodeMetadata(childPath);
 					if (browserNodeMetadata != null && !browserNodeMetadata.IsHidden)
 					{
 						HysysStatusNode hysysStatusNode = UnityContainerExtensions.Resolve(base.UnityContainer, typeof(HysysStatusNode)) as HysysStatusNode;
@@ -160,5 +154,28 @@
 			}
 			return _itemChildPaths;
 		}
+
+		/// <summary>
+		/// Builds the metadata of one object or status node. These nodes stand for fixed
+		/// categories, so their metadata is made here from the path.
+		/// </summary>
+		private BrowserNodeMetadata CreateBuiltInNodeMetadata(string childPath)
+		{
+			return new BrowserNodeMetadata
+			{
+				NodeId = GetBuiltInNodeKey(childPath),
+				IsBuiltIn = true
+			};
+		}
+
+		/// <summary>
+		/// The key is the root's NodeId, a dot and the leaf id of the path. It is the same whether
+		/// or not UseChildTypeAsDefaultKey is set: a category has no child type, and a key without
+		/// the leaf id would be shared by all the siblings.
+		/// </summary>
+		private string GetBuiltInNodeKey(string childPath)
+		{
+			return NodeMetadata.NodeId + "." + CxsPath.LeafId(childPath);
+		}
 	}
 }
